When an attack or track routine runs to its end without handing control back, the monster freezes: the main routine waits forever and no later attack starts. There is also no way to break off a single attack, for instance when the monster is hit, short of resetting everything. Finished routines should return control and be usable again. Other scripts should be able to cut the running attack or track routine short, optionally delaying the next decision, with a cut attack not counted as a success. Repeating an unfinished first initialization must not duplicate routines.

The monster is driven by a hand-made scheduler. RunMainRoutine looks up one entry of mobRoutineList by routineNumber and calls MoveNext on it, unless the entry is still waiting on a CustomYieldInstruction. The main routine starts an attack by writing the attack's number into routineNumber and yielding waitUntilCodeZero, so it resumes only once that number is 0 again.

The weak spot is that both MoveNext calls in RunMainRoutine throw away their result. A false result means the iterator is finished, and that is the one moment the scheduler could learn that nobody is left to set routineNumber back. Today that information is lost, and the finished entry stays selected.

Take a monster with three actions, which get the numbers 2, 3 and 4. Suppose the attack at 3 runs off its end without writing 0. Under the present lines routineNumber stays 3, every later update calls MoveNext on the finished iterator and gets false again, and the main routine never passes its wait. Under the new lines the first false result rebuilds entry 3 and sets routineNumber to 0, so on the next update the main routine resumes and calls isSuccess as usual.

The same path helps after an exception. A C# iterator that throws is finished from then on, so its next MoveNext returns false. The exception still surfaces exactly as before, because I catch nothing, but a later step of that entry finds it ended and replaces it instead of leaving the monster stuck for good.

Resetting routineNumber alone is not enough. The finished iterator would still sit in the list, and the next time that attack is chosen it would end at once without doing anything. The entry therefore has to be recreated, which the present code already knows how to do: InitlzCoroutine builds fresh attack and track routines through GetMobAttackRoutine and TrackRunFunction. I reuse those calls for a single position.

Recreating by number makes the list layout matter more, and right now it is written out three times: once in each branch of StartIntialzation and once in InitlzCoroutine. I want one place that arranges the list and one that makes the routine for a given position, with the positions 0, 1 and 2 named. The two initialization branches then shrink to their real differences: the 0.1 second start delay and whether routineScilenceActive ends up false or true.

There is one detail I keep deliberately. The first initialization puts the already built trackRoutine and each action's attackRoutine into the list, while the reset makes new ones. I can't prove from here that those are interchangeable, so the shared arranging code takes a flag and preserves that distinction.

Arranging in one place also closes a small hole. isOverValueInitialzaion only becomes true near the end of StartIntialzation, so an object disabled before that point initializes again on the next enable. The present code appends without clearing: with three actions the second pass leaves ten entries and numbers the attacks 7, 8 and 9, while a later reset rebuilds only five. Clearing first and assigning numbers from the named first attack position keeps them at 2, 3 and 4.

For breaking off an attack, the only tool today is InitlzCoroutine with 1, which clears every attack, the movement and the track, and sets p_speedFigures to 1. That is far too broad for a hit reaction. I add a public operation that touches only the routine in control: it clears that attack's or the track's resources with the same calls the reset uses, makes a fresh routine for that position, and returns control to the main routine. It reports false and changes nothing when the main routine already has control or scheduling is silenced.

A cut attack should not reach isSuccess. The full reset already behaves that way, because it replaces the waiting main routine with a new one, and the method's name points in the same direction. The main routine clears a marker before handing over and checks it after its wait. An attack that ends by itself still gets the call. Whether isSuccess also starts an attack's cooldown should be checked, since a cut attack may then be eligible again straight away; the optional hold gives callers a way to space that out.

The hold is a plain comparison against Time.time rather than a CustomWaitForSeconds, since the selected routine is being replaced and I don't want to depend on how that type restarts its count. If a cut happens at time 12 with a hold of 0.5, updates at 12.48 advance nothing in the list and an update at 12.5 lets the main routine continue. A hold of 0 has no effect, because the comparison is strict. Cutting again during a hold returns false, as the main routine is already selected, so hits cannot stretch it without limit.

Movement is left out of both changes. It runs beside whatever routineNumber selects, so a hold delays the next decision and not the walk. A movement routine that ends also stays ended, as it does today; some movement kinds probably finish on purpose, and restarting them would alter those monsters. RunMotionRoutine shares the stepping rule but ignores the result.

Two reentrancy cases need care. A routine may write another number into routineNumber during its last step, so control goes to the main routine only if the number is still the one that was stepped. A routine may also trigger a reset or a cut on itself while it runs, so the entry is rebuilt only if the list still holds the iterator that was stepped. Without that check a fresh routine could be replaced a second time. The monster manager calls InitlzCoroutine with isBreedLive, and that keeps working; every such call now also ends a leftover hold, so a reused monster doesn't inherit one.

Tests should pin down four things. An attack routine that ends returns routineNumber to 0, gets its isSuccess call, and runs in full when chosen again. A cut attack returns true, skips isSuccess and leaves the other entries of mobRoutineList untouched. A cut while the main routine has control returns false and sets no hold. Finally, initializing twice before the first pass completes leaves exactly two entries plus one per action, with the action numbers matching their positions.

@@ -5,7 +5,9 @@
  * 1, and one attack routine per action from 2 on. Each UpdateConbine call refreshes shared update
  * callbacks, advances only the list entry chosen by routineNumber, and then advances the movement
  * routine. The main routine hands control to an attack or the track routine by changing
- * routineNumber and waits until it is 0 again.
+ * routineNumber and waits until it is 0 again. A routine that runs to its end is rebuilt and
+ * control goes back to the main routine. CutRoutineShort does this from outside for an attack or
+ * track routine that is still running, and can hold the list for a time afterwards.
  */
 using System;
 using UnityEngine;        
@@ -113,6 +115,20 @@
     /// </summary>
     internal int routineNumber;
     /// <summary>
+    /// Positions in mobRoutineList, which are also the values routineNumber takes.
+    /// </summary>
+    const int mainRoutineNumber = 0;
+    const int trackRoutineNumber = 1;
+    const int firstAttackRoutineNumber = 2;
+    /// <summary>
+    /// No entry of mobRoutineList is advanced before this Time.time; movement is not affected.
+    /// </summary>
+    float holdEndTime = 0f;
+    /// <summary>
+    /// Set by CutRoutineShort so that the main routine does not call isSuccess for a cut attack.
+    /// </summary>
+    bool isRoutineCutShort = false;
+    /// <summary>
     /// Reads routineNumber at call time, so the scheduler always sees the latest value.
     /// </summary>
     UnionFactorRead.UnionDelegateInt funcGetCurRoutineNumber;
@@ -186,54 +202,24 @@
         
         if(isOverValueInitialzaion == false)
         {
+            UnionFactorsEdit.convertStringToInt32Array(ref code, ref stateCode);
+            MakingReferToEachMobFunc(); 
+            monsterScriptEditInform.StateInitialzation(stateCode, refCollector, selectedStates);
             if (_quarterValue == 1)
             {
-                UnionFactorsEdit.convertStringToInt32Array(ref code, ref stateCode);
-                MakingReferToEachMobFunc(); 
-                monsterScriptEditInform.StateInitialzation(stateCode, refCollector, selectedStates);
                 CustomWaitForSeconds.AssighDelayTime(waitDelayStartForUpdate, 0.1f);
-
-                mobRoutineList.Add(coroutineForMainRoutine());
-                mobRoutineList.Add(trackRoutine);
-                int routineEachCount = mobRoutineList.Count; 
-                for (int index = 0; index < mobActions.Length; index++)
-                {                
-                    // Example: with three actions, the count here is 2, so the actions get routine
-                    // numbers 2, 3 and 4, matching their list positions.
-                    mobActions[index].rountineNumber = routineEachCount + index;
-                    mobRoutineList.Add(mobActions[index].attackRoutine);
-                }
-
-                funcGetCurRoutineNumber = () =>
-                {
-                    return routineNumber;
-                };
-
-                // Only this branch turns scheduling on. The other branch leaves
-                // routineScilenceActive true until InitlzCoroutine(1) runs.
-                routineScilenceActive = false;
             }
-            else if (_quarterValue == 2)
-            {
-                UnionFactorsEdit.convertStringToInt32Array(ref code, ref stateCode);
-                MakingReferToEachMobFunc(); 
-                monsterScriptEditInform.StateInitialzation(stateCode, refCollector, selectedStates);
-                
-                mobRoutineList.Add(coroutineForMainRoutine());
-                mobRoutineList.Add(trackRoutine);
-                int routineEachCount = mobRoutineList.Count; 
-                for (int index = 0; index < mobActions.Length; index++)
-                {                
-                    mobActions[index].rountineNumber = routineEachCount + index;
-                    mobRoutineList.Add(mobActions[index].attackRoutine);
-                }
-
-                funcGetCurRoutineNumber = () =>
-                {
-                    return routineNumber;
-                };
-                routineScilenceActive = true;
-            }
+
+            ArrangeRoutineList(true);
+
+            funcGetCurRoutineNumber = () =>
+            {
+                return routineNumber;
+            };
+
+            // Only the value 1 turns scheduling on. Otherwise routineScilenceActive stays true
+            // until InitlzCoroutine(1) runs.
+            routineScilenceActive = _quarterValue != 1;
 
             MobLevelStatCollect.MobLevelStatInitialzation(mobLevelStat);
 
@@ -252,6 +238,41 @@
         MonsterManager.AssignGameObject(gameObject);
         isOverValueInitialzaion = true;
         refCollector.funcsRunEnable();
+    }
+
+    /// <summary>
+    /// Lays out mobRoutineList from scratch and gives every action its list position. With true it
+    /// takes the track and attack routines already built by MakingReferToEachMobFunc, with false
+    /// it makes new ones.
+    /// </summary>
+    void ArrangeRoutineList(bool _useBuiltRoutines)
+    {
+        mobRoutineList.Clear();
+        mobRoutineList.Add(MakeRoutine(mainRoutineNumber));
+        mobRoutineList.Add(_useBuiltRoutines ? trackRoutine : MakeRoutine(trackRoutineNumber));
+        for (int index = 0; index < mobActions.Length; index++)
+        {
+            // Example: three actions get routine numbers 2, 3 and 4, matching their list positions.
+            int listNumber = firstAttackRoutineNumber + index;
+            mobActions[index].rountineNumber = listNumber;
+            mobRoutineList.Add(_useBuiltRoutines ? mobActions[index].attackRoutine : MakeRoutine(listNumber));
+        }
+    }
+
+    /// <summary>
+    /// Makes a fresh routine for the given position of mobRoutineList.
+    /// </summary>
+    IEnumerator MakeRoutine(int _listNumber)
+    {
+        if (_listNumber == mainRoutineNumber)
+        {
+            return coroutineForMainRoutine();
+        }
+        if (_listNumber == trackRoutineNumber)
+        {
+            return TrackTypeCollect.TrackRunFunction(trackType as ITrackTypeCollect);
+        }
+        return MobAttackCollect.GetMobAttackRoutine(mobActions[_listNumber - firstAttackRoutineNumber] as IMobAttackCollect);
     }
 
     /// <summary>
@@ -309,40 +330,62 @@
 
     
     /// <summary>
-    /// Advances the current routine when its Current value is not a CustomYieldInstruction, or is
-    /// one whose keepWaiting is false; a routine still waiting is skipped this update.
+    /// Advances a routine when its Current value is not a CustomYieldInstruction, or is one whose
+    /// keepWaiting is false; a routine still waiting is skipped this update. Returns false only
+    /// when the routine has run to its end.
+    /// </summary>
+    bool StepRoutine(IEnumerator _routine)
+    {
+        //UnityEngine.WaitUtil이 아닌 인터페이스 맞춤 생성
+        CustomYieldInstruction waitingFor = _routine.Current as CustomYieldInstruction;
+        if (waitingFor != null && waitingFor.keepWaiting)
+        {
+            return true;
+        }
+        return _routine.MoveNext();
+    }
+
+    /// <summary>
+    /// Steps the list entry chosen by routineNumber. An entry that has ended is replaced by a
+    /// fresh routine, and control goes back to the main routine.
     /// </summary>
     private void RunMainRoutine()
     {
+        if (routineScilenceActive || Time.time < holdEndTime)
+        {
+            return;
+        }
+
+        int steppedNumber = funcGetCurRoutineNumber();
+        IEnumerator steppedRoutine = mobRoutineList[steppedNumber];
+        if (StepRoutine(steppedRoutine))
+        {
+            return;
+        }
+
+        // The step itself may have reset the list or cut this routine; the entry is new then.
+        if (mobRoutineList[steppedNumber] != steppedRoutine)
+        {
+            return;
+        }
+
+        mobRoutineList[steppedNumber] = MakeRoutine(steppedNumber);
+        // A routine that chose its successor in its last step keeps that choice.
+        if (routineNumber == steppedNumber)
+        {
+            routineNumber = mainRoutineNumber;
+        }
+    }
+
+    /// <summary>
+    /// Same stepping rule for the movement routine, which runs alongside whatever routineNumber
+    /// selects. A movement routine that has ended stays ended.
+    /// </summary>
+    private void RunMotionRoutine()
+    {
         if (!routineScilenceActive)
         {
-            var routineCurrent = mobRoutineList[funcGetCurRoutineNumber()].Current; 
-            if(routineCurrent is CustomYieldInstruction && !(routineCurrent as CustomYieldInstruction).keepWaiting) //UnityEngine.WaitUtil이 아닌 인터페이스 맞춤 생성
-            {
-                mobRoutineList[funcGetCurRoutineNumber()].MoveNext();
-            }else if(!(routineCurrent is CustomYieldInstruction))
-            {
-                mobRoutineList[funcGetCurRoutineNumber()].MoveNext();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same stepping rule for the movement routine, which runs alongside whatever routineNumber
-    /// selects.
-    /// </summary>
-    private void RunMotionRoutine()
-    {
-        if (!routineScilenceActive)
-        {
-            var motionCurrent = mobCurMovement.Current;
-            if( motionCurrent is CustomYieldInstruction && !(motionCurrent as CustomYieldInstruction).keepWaiting)
-            {
-                mobCurMovement.MoveNext();
-            }else if(!(motionCurrent is CustomYieldInstruction))
-            {
-                mobCurMovement.MoveNext();
-            }
+            StepRoutine(mobCurMovement);
         } 
     }
     
@@ -389,7 +432,8 @@
     /// <summary>
     /// With 1, it clears every attack, movement and track resource and rebuilds the routine list in
     /// the same layout, so the actions' stored routine numbers still match. It then restarts the
-    /// main routine and movement. Every call resets v_curViewX to 0.
+    /// main routine and movement. Every call resets v_curViewX to 0 and ends a hold left by
+    /// CutRoutineShort.
     /// </summary>
     public void InitlzCoroutine(int _quarterValue) //우선순위 판독용(Base-Level Gaze || Sight Gaze || None Gaze)
     {
@@ -404,16 +448,9 @@
             mobMove.mobMoveClearFunc(); 
             TrackTypeCollect.TrackResourceClear(trackType as ITrackTypeCollect);
             
-            mobRoutineList.Clear();
-            mobRoutineList.Add(coroutineForMainRoutine());
-            mobRoutineList.Add(TrackTypeCollect.TrackRunFunction(trackType as ITrackTypeCollect));
-            for (int index = 0; index < mobActions.Length; index++)
-            {  
-                mobRoutineList.Add(MobAttackCollect.GetMobAttackRoutine(mobActions[index] as IMobAttackCollect)); 
-            }
-
-            int routineEachCount = mobRoutineList.Count; 
-            routineNumber = 0;//mainRoutine불러오기 
+            ArrangeRoutineList(false);
+
+            routineNumber = mainRoutineNumber;//mainRoutine불러오기 
             // This first step sets the wait condition and then yields the start delay.
             mobRoutineList[funcGetCurRoutineNumber()].MoveNext();
 
@@ -424,6 +461,37 @@
         }
 
         refCollector.v_curViewX = 0f; 
+        holdEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Breaks off the attack or track routine in control, clears its resources and gives control
+    /// back to the main routine, which goes on after _holdTime seconds. Other routines and the
+    /// movement are left alone. Returns false and changes nothing when the main routine already
+    /// has control or scheduling is silenced.
+    /// </summary>
+    public bool CutRoutineShort(float _holdTime)
+    {
+        if (routineScilenceActive || routineNumber == mainRoutineNumber)
+        {
+            return false;
+        }
+
+        int cutNumber = routineNumber;
+        if (cutNumber == trackRoutineNumber)
+        {
+            TrackTypeCollect.TrackResourceClear(trackType as ITrackTypeCollect);
+        }
+        else
+        {
+            MobAttackCollect.AttackResourceClear(mobActions[cutNumber - firstAttackRoutineNumber]);
+        }
+
+        mobRoutineList[cutNumber] = MakeRoutine(cutNumber);
+        isRoutineCutShort = true;
+        holdEndTime = Time.time + _holdTime;
+        routineNumber = mainRoutineNumber;
+        return true;
     }
 
     /// <summary>
@@ -445,7 +513,7 @@
     /// </summary>
     private IEnumerator coroutineForMainRoutine()
     {
-        CustomWaitUntil.AssighCondition(waitUntilCodeZero, () => routineNumber == 0);
+        CustomWaitUntil.AssighCondition(waitUntilCodeZero, () => routineNumber == mainRoutineNumber);
         yield return waitDelayStartForUpdate;
         refCollector.v_curViewX = -1f; 
 
@@ -463,18 +531,23 @@
                 if (curAttackNode != null)
                 {
                     // The scheduler now advances this attack's routine instead of this one.
-                    // Control returns only when something sets routineNumber back to 0, after
-                    // which isSuccess is called.
+                    // Control returns when routineNumber is set back to 0, by the attack, by the
+                    // scheduler once the attack has ended, or by CutRoutineShort. isSuccess is
+                    // called in every case but the last.
+                    isRoutineCutShort = false;
                     routineNumber = curAttackNode.action.rountineNumber; 
                     yield return waitUntilCodeZero; 
-                    ((IMobAttackCollect)curAttackNode.action).isSuccess();
+                    if (!isRoutineCutShort)
+                    {
+                        ((IMobAttackCollect)curAttackNode.action).isSuccess();
+                    }
                 }
             }
 
             if (TrackTypeCollect.DelayTimeupdate(trackType as ITrackTypeCollect))
             {
                 // Hands control to the track routine at index 1 in the same way.
-                routineNumber = 1; 
+                routineNumber = trackRoutineNumber; 
                 yield return waitUntilCodeZero; 
             }
             // Lets one update pass before the next check.
